The bonus panel always closes at the pace its closing clip was authored with, so making it leave faster or slower means reworking the clip. Let designers set the closing pace per panel in the inspector, with the panel still switching off exactly when the animation ends. Panels left alone must behave as today, and a zero or negative setting must not leave the panel stuck open.

PlayHideAnimations plays closingAnimationName and starts AnimationEndCallBack with the clip's length as the wait. The inspector offers the clip names but nothing about pace, so the only ways to shorten the exit are to author another clip or retime the existing one. The wait is also tied to the raw length. AnimationState.length does not shrink when the state's speed goes up, so altering the speed from elsewhere would leave the panel waiting after its animation had finished, or cut it off early when slowed.

I therefore want the rate and the wait to come from one value in the same method. A public closingAnimationSpeed beside the clip names fits how this component is already configured. A separate duration field would be the other obvious route, but it could drift away from the clip whenever either one is retuned. Dividing the length by the rate keeps them together. I leave the opening alone, because only the closing has a wait that depends on its clip.

With a 1.5 second closing clip, the present code always waits 1.5 seconds. Under the new lines a rate of 1 gives the same 1.5, and a rate of 2 plays the clip twice as fast and waits 0.75. Zero would freeze the clip and make the division meaningless, and a negative rate would give a negative wait, so I hold the rate at 0.1 or above. A setting of 0 then closes that clip in about 15 seconds: slow, but it does finish. The field starts at 1, so existing panels should pick up that value and keep their timing.

Play still comes first and the state is looked up after it, so a misspelled closing name fails at the same point as now. The rate stays on the animation state, so a panel using one clip for both opening and closing would probably reopen at the closing rate; the two default names differ, so I accept that. A test should pin the wait at rates 1, 2 and 0, and check that the state's speed matches the rate used for the wait.

@@ -13,6 +13,12 @@
 {
     public string openingAnimationName = "Level_bonus_opening";
     public string closingAnimationName = "Level_bonus_closing";
+
+    // Playback rate of the closing clip: 1 plays it as authored, 2 plays it twice as fast.
+    // Values below MIN_CLOSING_SPEED are raised to it.
+    public float closingAnimationSpeed = 1f;
+
+    private const float MIN_CLOSING_SPEED = 0.1f;
 
     [Inject]
     internal LastBattleScoreController lastBattleScore { private get; set; }
@@ -56,9 +62,15 @@
     {
         Fabric.EventManager.Instance.PostEvent("KUB_DEMO_fabric_GUI_BonusMenuOut", EventAction.PlaySound);
         _animation.Play(closingAnimationName);
-        // The wait equals the closing clip's length in seconds, so the panel is switched off when
-        // that clip ends.
-        StartCoroutine(AnimationEndCallBack(_animation[closingAnimationName].length));
+
+        // At a rate of zero or below the clip would never reach its end, so the rate is kept positive.
+        float speed = Mathf.Max(MIN_CLOSING_SPEED, closingAnimationSpeed);
+        AnimationState closingState = _animation[closingAnimationName];
+        closingState.speed = speed;
+
+        // The state's length ignores its speed, so it is divided by the rate to get the seconds the
+        // clip really takes. The panel is switched off when that clip ends.
+        StartCoroutine(AnimationEndCallBack(closingState.length / speed));
     }
 
     IEnumerator AnimationEndCallBack(float waitTime)
